A lamp restored from a save can end up permanently dark. LoadActivated uses the recorded light intensity, but that value is only recorded in Start. If loading happens before Start has run, the light is set to 0. Start then records that 0 as the lamp's brightness, and the fade-in can never bring the light back. The crystal is also forced to an emission of 1 instead of the value it was authored with. A lamp loaded as already used should show its full original glow whether the load comes before or after Start.

The lamp keeps two remembered values, m_lightIntensity and m_crystalEmissive. They are the brightness of the light and the emission of the crystal as the level was authored. Start is the only place that fills them. It reads the current light intensity and the crystal's "_EmissionRange", stores them, and then sets both to zero so the lamp starts dark. Update later raises both by one unit per second and clamps each to its remembered value once the blast has fired. LoadActivated is the shortcut for a saved game. It sets m_used so no blast spawns, gives the light m_lightIntensity, and gives the crystal an emission of 1.

LoadActivated trusts that Start has already run, and nothing enforces that. A load routine that restores state on the frame a lamp is created calls LoadActivated before Unity gets to Start. At that point m_lightIntensity still holds the field default of 0, so the light is switched off. The crystal is set to 1. Start then runs and records those overwritten values as the originals: 0 for the light and 1 for the crystal. It zeroes both again.

Take a lamp whose light is authored at 2 and whose crystal is at 1.5, and load it early. After LoadActivated the light is at 0 and the crystal at 1. Start records 0 and 1 and zeroes both. Each frame Update adds Time.deltaTime to the light and clamps it back to 0, so the light never comes on. The crystal climbs to 1 and stops there, below its authored 1.5. The authored values are lost for good, because nothing records them a second time.

Even when LoadActivated runs after Start, the hard-coded 1 is odd. With a recorded emission of 1.5, the crystal jumps to 1 and then visibly fades up to 1.5 over half a second, although the lamp is meant to appear already finished. With a recorded emission below 1, it flashes to 1 for a frame before the clamp in Update pulls it down. The light gets its recorded value directly, and the crystal should too.

My fix is to record the originals exactly once, in whichever of Start and LoadActivated runs first. A small private method does the recording. It is guarded by a new m_recorded flag, reads the light intensity if there is a light, and reads the crystal emission if the first material exists. These are the same reads Start makes today, under the same conditions. Start calls it in place of its inline reads. LoadActivated calls it before it changes anything, so it always sees the untouched scene values.

Recording alone is not enough, because Start would still zero a lamp that LoadActivated has just lit. Start needs to know the lamp was loaded in its finished state. The class already has m_complete. It is declared, commented as whether the power has been used, set to false at the end of Start, and otherwise never read. I give it that job. LoadActivated sets it to true, and Start returns before the zeroing when it is set. The assignment of false at the end of Start goes away. The field already defaults to false, and keeping the assignment would undo an earlier LoadActivated. I correct the field's comment to say what it now means.

I considered moving the recording into Awake, which always runs before Start and before any external call. That fails for the way lamps are built. Awake fires inside AddComponent, and a lamp is typically created with AddComponent first and has m_light and m_crystal assigned afterwards. Awake would therefore see null references and record nothing. A lazy record-once method works with that order and with the load order.

I also considered testing m_used in Start instead of adding meaning to m_complete. But m_used is public, and its documentation says a lamp preset with it true skips the blast. Such a lamp today still starts dark and fades in. Keying Start on m_used would change that behaviour. Keying it on m_complete, which only LoadActivated sets, leaves that path as it is.

Start still sets m_timer to 0 after an early LoadActivated has set it to 20. This does no harm, because the timer only advances while m_used is false, and LoadActivated has already set m_used. Once m_used is true, Update keeps running its fade-in branch on a loaded lamp. The light is already at m_lightIntensity and the crystal at m_crystalEmissive, so each frame adds a little and clamps straight back, and the lamp stays put.

With the new code, take the same lamp at 2 and 1.5 loaded early. LoadActivated records 2 and 1.5, sets the light to 2 and the crystal to 1.5, and marks the lamp complete. Start finds the values already recorded and skips the zeroing. The lamp shows 2 and 1.5 from its first frame and keeps them. If LoadActivated instead runs after Start, recording is a no-op. The light goes to 2 and the crystal straight to 1.5, with no visible fade. A lamp that is never loaded behaves exactly as before. It records, zeroes, waits for activation, fires after 1.5 seconds and fades back in.

One visible difference for callers remains. After LoadActivated the crystal holds its recorded emission rather than 1. I update the method's summary, the header comment and the comment in Start's crystal block so none of them still describe the old order or the fixed value. The crystal path keeps its existing shape, including the materials[0] check, so I introduce no new failure modes.

A test should create a lamp with a light at 2 and a crystal at 1.5. It should call LoadActivated before the first frame, let Start and a few Updates run, and assert the light is 2 and the crystal 1.5, never 0. A second case should call LoadActivated after Start and check the crystal equals 1.5 immediately. The existing flow, with the light at 0 after Start and back at 2 and 1.5 after the blast, must still hold.

@@ -1,10 +1,11 @@
 /*
  * Fires a power blast from a lamp once its linked event activates, then restores the lamp's glow.
- * Start records the light's intensity and the crystal's emission and sets both to zero. Update
+ * Start records the light's intensity and the crystal's emission (unless LoadActivated already
+ * recorded them) and sets both to zero, unless the lamp was loaded as activated. Update
  * waits until the event's s_VirtualEvent reports activation, then waits 1.5 more seconds and
  * spawns the "Mother Power Blast" resource once. From then on it raises intensity and emission by
  * 1 per second until each reaches its recorded value. LoadActivated jumps straight to the used
- * state.
+ * state with both at their recorded values, whether it runs before or after Start.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public bool m_used;								//was the power used
 	
 	
-	bool m_complete;								//has the power been used
+	bool m_complete;								//was the lamp loaded in its finished state
+	bool m_recorded;								//have the original light values been recorded
 	GameObject m_powerPrefab;						//the power prefab
 	s_SoundManager m_soundManager;					//the sound manager
 	float m_timer;									//timer
@@ -40,23 +42,42 @@
 		
 		m_timer = 0;
 		
-		//if there is a light, record the intensity of the light and then turn it off
+		//record the intensity of the light and the emissive of the crystal, unless
+		//LoadActivated already did so before Start ran
+		RecordOriginalValues();
+		
+		//a lamp loaded as already activated keeps its glow instead of going dark
+		if(m_complete)
+			return;
+		
+		//if there is a light, turn it off
 		if(m_light != null)
 		{
-			m_lightIntensity = m_light.light.intensity;
 			m_light.light.intensity = 0;
 		}
 		
 		//if there is a crystal, turn off its emissive
 		if(m_crystal.renderer.materials[0] != null)
 		{
-			// Recorded before zeroing, so the fade-in in Update has a ceiling to stop at.
-			m_crystalEmissive = m_crystal.renderer.materials[0].GetFloat("_EmissionRange");
+			// Recorded above before zeroing, so the fade-in in Update has a ceiling to stop at.
 			m_crystal.renderer.materials[0].SetFloat("_EmissionRange", 0);
 		}
+	}
+	
+	//records the light intensity and crystal emissive the lamp was set up with, only once,
+	//so that whichever of Start and LoadActivated runs first sees the untouched values
+	void RecordOriginalValues()
+	{
+		if(m_recorded)
+			return;
 		
-		//default to not used
-		m_complete = false;
+		if(m_light != null)
+			m_lightIntensity = m_light.light.intensity;
+		
+		if(m_crystal.renderer.materials[0] != null)
+			m_crystalEmissive = m_crystal.renderer.materials[0].GetFloat("_EmissionRange");
+		
+		m_recorded = true;
 	}
 	
 	// Update is called once per frame
@@ -117,15 +138,19 @@
 	
 	/// <summary>
 	/// Puts the lamp straight into its finished state without spawning a blast. The light, if any,
-	/// gets its recorded intensity, but the crystal's emission is set to 1, not to the recorded
-	/// value.
+	/// gets its recorded intensity and the crystal its recorded emission. It may be called before
+	/// or after Start; the original values are recorded first if Start has not done so yet, and
+	/// Start then leaves the lamp lit.
 	/// </summary>
 	public void LoadActivated()
 	{
+		RecordOriginalValues();
+		
 		m_timer = 20;
 		m_used = true;
+		m_complete = true;
 		if(m_light != null)
 			m_light.light.intensity = m_lightIntensity;
-		m_crystal.renderer.materials[0].SetFloat("_EmissionRange", 1);
+		m_crystal.renderer.materials[0].SetFloat("_EmissionRange", m_crystalEmissive);
 	}
 }
